The editor's automatic indentation only works one way. After Enter it copies the previous line's indentation, adding four spaces after a line ending in an opening bracket. It never takes indentation back. A closing bracket typed on a fresh line stays four spaces too deep and has to be fixed by hand. Pressing Enter between a freshly typed pair such as "{}" leaves the closer on the indented line. The closer should line up with the line holding its matching opener. Enter between a bracket pair should give an indented empty line, with the closer on its own line below.

Today `HighlightEditor_UpdateUI` does all its work in one branch. It acts when `LastProcessedChar` is `'\n'` and the caret's line is not the first. It takes the previous line's text, trims it, and looks at the last character. If that character is one of `{(<[`, it inserts `Indent(Indentation + 4)` at the caret. Otherwise it inserts `Indent(Indentation)`. Any other recorded character is simply cleared. Nothing ever reduces indentation.

That gives two awkward results. First, suppose the user opens a block with "    if (x) {", presses Enter and gets eight spaces, writes the body, presses Enter again, and types `}`. The brace lands at column eight, while the opener's line sits at four. Second, suppose the user types "    void F() {}" and presses Enter with the caret between the braces. The previous line still ends with `{`, because only the brace before the caret stays on it. So eight spaces go in at the caret, and the new line reads eight spaces followed by `}`. The user wanted an empty indented line with the brace back at four.

I want to fix both, keeping the existing two-step arrangement in which `CharAdded` records the character and `UpdateUI` acts on it. That split exists because changing text inside `CharAdded` is fragile, and the same reasoning applies to closers. So `HighlightEditor_UpdateUI` becomes a small dispatcher. It copies `LastProcessedChar` into a local and clears the field first. Then it hands `'\n'` to a method for new lines and any character found in the closing set to a method for closers. Clearing before touching the text is slightly safer than the present order. The promise that each typed character is handled by at most one `UpdateUI` call then holds no matter what the replacement triggers.

The bracket sets become two private constants, "{(<[" and "})>]", kept position for position so that an index into one gives the partner in the other. The old check used `IndexOfEx` on a one-character string only to test membership. For a mapping I need a plain index, and for these punctuation characters `string.IndexOf(char)` finds exactly the same positions. So I use that and adjust the comment. The `ryCommon` import stays, since the rest of the program may well rely on its extensions in other ways and removing it is not part of this work.

For Enter, the new-line method keeps every existing rule. It still does nothing on the first line. It still inserts nothing when the trimmed previous line is blank. It still copies the indentation, plus four after an opener. The only new case is when the previous line ends with an opener and the text after the caret, after skipping spaces and tabs, starts with the matching closer. The skipping runs from `CurrentPosition` up to the line's `EndPosition` using `GetCharAt`. The line ending is neither a space nor a tab, so the loop cannot run past the line. In that case I select from the caret to the closer with `SetSelection(restStart, currentPos)`. I replace that span with the inner indentation, a line ending, and the outer indentation. Then I put the caret at `currentPos + inner.Length`, so it sits at the end of the indented empty line. Selecting the blanks before the closer means something like "{ }" split between the brace and the space does not leave a stray space before the brace.

That insertion needs the document's own line ending rather than a hard-coded "\r\n". A small helper maps `EolMode` to "\r", "\n" or "\r\n", so files in any mode stay consistent. I also considered letting Scintilla split the line by sending another newline. However, that would fire `CharAdded` again and run the indentation logic a second time, so building the text explicitly is simpler.

For closers, a separate method acts only when the typed character is the first non-blank character of its line. `Line.IndentPosition` gives the position just past the leading blanks. If it equals `CurrentPosition - 1` and the character there is the recorded one, the closer is at the start of the line's content. This keeps `)` in "f(a)", `]` in an indexer, and `>` in a comparison or a generic argument list from ever moving anything. The method then asks `BraceMatch` for the opener. If none is found, it does nothing rather than guessing. A "minus four" fallback is tempting, since it mirrors the "plus four" on the way in. But unmatched closers are usually in broken or partial code, and silently moving them would be surprising.

With a match, the closer's line gets exactly the indentation of the opener's line. That is better than subtracting four, because it also corrects lines the user indented by hand to some other depth. It also pulls a closer typed at column zero up to the opener's level, which is still the alignment the user wants.

I do not set `Line.Indentation` directly for the closer. Scintilla would then rebuild the whitespace with tabs when its tab setting is on. The rest of this class indents only with spaces through `Indent`. So I select from the line start to the bracket, replace that with `Indent(target)`, and move the caret to `lineStart + target + 1`, just past the closer, where the user expects to keep typing. If the target equals the current indentation, the method returns without touching the text, so typing a closer that is already aligned costs nothing and adds no undo step.

Worked through with values: previous line "    if (x) {" has indentation 4. The new line gets eight spaces, unchanged. On the following line the user has eight spaces and types `}`. `IndentPosition` equals the brace's position, and `BraceMatch` finds the `{` on the line with indentation 4. So the line becomes four spaces and `}`, with the caret after the brace; today it stays at eight. For "    void F() {}" with Enter between the braces, the previous line "    void F() {" ends with `{`, and the rest of the new line starts with `}`. The result is a line of eight spaces holding the caret, then a line "    }"; today it is a single line of eight spaces followed by `}`.

Edge cases: `BraceMatch` works by style, so with a lexer active a brace inside a string or comment will not pair with real code. That is the desired effect. `<` and `>` are included because the opening set already treats `<` as an opener, and with the first-non-blank rule a lone `>` starting a line is almost always the end of a bracketed construct. A read-only editor raises no `CharAdded`, so none of this runs there. The `SetText`, `SetHighlightText` and `Text` paths assign text without typing, so they are unaffected.

The header comment currently says Enter triggers indentation in two steps. I extend it to say that the same two steps also realign closing brackets and split bracket pairs. The comment on the old opener check moves into the new-line method with the wording adjusted.

A test should pin down several cases. After a line ending in `{` or `(`, Enter still gives four more spaces. After a plain line, Enter still copies its indentation. A blank previous line still yields no indentation. Enter between `{}`, `()`, `[]` and `<>` gives the three-line shape with the caret on the middle line, in both CRLF and LF modes. A closer typed as the first non-blank character moves to its opener's indentation, and the caret ends just after it. A closer typed after other text on the line, or with no matching opener, leaves the line exactly as typed.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Scintilla editor with a Consolas default font, a caret-line colour, a shared edit
- * context menu and a find/replace helper bound to this editor. Pressing Enter triggers
- * auto-indentation in two steps: CharAdded records the typed character, and the next UpdateUI
- * reads it, inserts the indentation and clears it. Text changes resize the line-number margin only
+ * context menu and a find/replace helper bound to this editor. Pressing Enter or typing a closing
+ * bracket triggers auto-indentation in two steps: CharAdded records the typed character, and the
+ * next UpdateUI reads it, clears it and adjusts the indentation. Enter between a matching bracket
+ * pair puts the closing bracket on its own line, and a closing bracket typed as the first
+ * non-blank character of a line is aligned with the line of its opening bracket. Text changes
+ * resize the line-number margin only
  * when the number of digits in the line count changes. SetText, SetHighlightText and the Text
  * property all work on a read-only editor by lifting ReadOnly for the assignment and restoring it
  * afterwards.
@@ -26,6 +29,12 @@
         /// HighlightEditor_CharAdded and cleared in HighlightEditor_UpdateUI.
         /// </summary>
         private int LastProcessedChar;
+        /// <summary>
+        /// Opening brackets that deepen the next line, and their closing partners at the same
+        /// positions.
+        /// </summary>
+        private const string OpenBrackets = "{(<[";
+        private const string CloseBrackets = "})>]";
         readonly FindReplace MyFindReplace;
         ContextMenuStripHighlightText2 contextMenuStripHighlightText21 = new ContextMenuStripHighlightText2();
 
@@ -79,43 +88,119 @@
             }
             return s;
         }
+        /// <summary>
+        /// The line ending matching the document's EolMode.
+        /// </summary>
+        private string EolText()
+        {
+            switch (EolMode)
+            {
+                case ScintillaNET.Eol.Cr: return "\r";
+                case ScintillaNET.Eol.Lf: return "\n";
+                default: return "\r\n";
+            }
+        }
         private void HighlightEditor_UpdateUI(object sender, ScintillaNET.UpdateUIEventArgs e)
         {
             if (LastProcessedChar != 0)
             {
-                var currentPos = CurrentPosition;
-                var currentLine = LineFromPosition(currentPos);
-                // The first line has no previous line to copy indentation from, so nothing is
-                // inserted there.
-                if (currentLine >= 1)
-                {
-                    if (LastProcessedChar == '\n')
-                    {
-                        var prevline = Lines[currentLine - 1].Text.Trim();
-                        if (prevline.Length >= 1)
-                        {
-                            string nachfolger = prevline.Substring(prevline.Length - 1, 1);
-                            // If the previous line, ignoring surrounding whitespace, ends with a
-                            // character that IndexOfEx finds in this set, the new line gets four
-                            // spaces more than that line's indentation: a line indented 4 and
-                            // ending in '{' gives 8 spaces. A blank previous line inserts nothing.
-                            if (@"{(<[".IndexOfEx(nachfolger) >= 0)
-                            {
-                                this.ReplaceSelection(this.Indent(Lines[currentLine - 1].Indentation + 4));
-                            }
-                            else
-                                this.ReplaceSelection(this.Indent(Lines[currentLine - 1].Indentation));
-                        }
-                    }
-                }
-                // Cleared for any typed character, so each character is handled by at most one
-                // UpdateUI call.
+                // Cleared for any typed character before the text is changed, so each character
+                // is handled by at most one UpdateUI call.
+                int typed = LastProcessedChar;
                 LastProcessedChar = 0;
+                if (typed == '\n')
+                {
+                    IndentNewLine();
+                }
+                else if (CloseBrackets.IndexOf((char)typed) >= 0)
+                {
+                    AlignClosingBracket(typed);
+                }
+            }
+        }
+        private void IndentNewLine()
+        {
+            var currentPos = CurrentPosition;
+            var currentLine = LineFromPosition(currentPos);
+            // The first line has no previous line to copy indentation from, so nothing is
+            // inserted there.
+            if (currentLine < 1)
+            {
+                return;
+            }
+            var prevline = Lines[currentLine - 1].Text.Trim();
+            // A blank previous line inserts nothing.
+            if (prevline.Length < 1)
+            {
+                return;
+            }
+            int indent = Lines[currentLine - 1].Indentation;
+            string nachfolger = prevline.Substring(prevline.Length - 1, 1);
+            // If the previous line, ignoring surrounding whitespace, ends with an opening
+            // bracket, the new line gets four spaces more than that line's indentation: a line
+            // indented 4 and ending in '{' gives 8 spaces.
+            int open = OpenBrackets.IndexOf(nachfolger[0]);
+            if (open < 0)
+            {
+                this.ReplaceSelection(this.Indent(indent));
+                return;
+            }
+            int restStart = currentPos;
+            int lineEnd = Lines[currentLine].EndPosition;
+            while (restStart < lineEnd && (GetCharAt(restStart) == ' ' || GetCharAt(restStart) == '\t'))
+            {
+                restStart++;
+            }
+            if (restStart < lineEnd && GetCharAt(restStart) == CloseBrackets[open])
+            {
+                // Enter between a matching pair: the caret stays on an indented empty line and
+                // the closing bracket moves to the next line at the previous line's indentation.
+                string inner = this.Indent(indent + 4);
+                SetSelection(restStart, currentPos);
+                this.ReplaceSelection(inner + EolText() + this.Indent(indent));
+                GotoPosition(currentPos + inner.Length);
+            }
+            else
+            {
+                this.ReplaceSelection(this.Indent(indent + 4));
             }
         }
         private void HighlightEditor_CharAdded(object sender, ScintillaNET.CharAddedEventArgs e)
         {
             LastProcessedChar = e.Char;
+        }
+        /// <summary>
+        /// Gives a closing bracket typed as the first non-blank character of its line the
+        /// indentation of the line holding its matching opening bracket, using spaces only.
+        /// Unmatched brackets and brackets after other text are left alone.
+        /// </summary>
+        private void AlignClosingBracket(int typed)
+        {
+            var currentPos = CurrentPosition;
+            if (currentPos < 1)
+            {
+                return;
+            }
+            int bracketPos = currentPos - 1;
+            var line = Lines[LineFromPosition(bracketPos)];
+            if (GetCharAt(bracketPos) != typed || line.IndentPosition != bracketPos)
+            {
+                return;
+            }
+            int match = BraceMatch(bracketPos);
+            if (match < 0)
+            {
+                return;
+            }
+            int indent = Lines[LineFromPosition(match)].Indentation;
+            if (indent == line.Indentation)
+            {
+                return;
+            }
+            int lineStart = line.Position;
+            SetSelection(bracketPos, lineStart);
+            this.ReplaceSelection(this.Indent(indent));
+            GotoPosition(lineStart + indent + 1);
         }
 
         private int mark = -1;
